The shop item grid is built only once per component lifetime. If the current location switches to a different shop while this display stays alive, the grid, label and sold-out state keep showing the previous shop. The grid should be rebuilt whenever the current shop changes.

In Update, the refill is guarded only by `_isFilledUp`. FillUpItems sets that flag to true and nothing ever sets it back to false. After the first successful fill, whether from Start or from Update, the grid never follows `StarmapManager.CurrentLocation` again. Suppose the component outlives a change of location, which probably happens when the shop screen is reused between visits. The slots, their `SelectItem.Item` values and `_hasItems` then all still belong to the old shop. The label logic and `HasBeenCompleted` act on the new shop but read the stale `_hasItems`.

I want to remember which shop the grid was built for, set that in FillUpItems next to `_isFilledUp = true`, and refill in Update when the flag is false or the current shop is a different instance. I considered resetting `_isFilledUp` in OnEnable, but that relies on how the screen is activated, not on what actually changed. Comparing the shop itself is exact. It also avoids pointless rebuilds that would clear `StarmapShop.SelectedItem` while the user is choosing. The comparison is by reference, because a shop location is one object for the length of a visit.

The bought branch is unchanged: a purchased shop still gets cleared and completed every frame. If the player then moves to a new, unbought shop, the new shop no longer matches the remembered one, so the grid is rebuilt instead of staying empty. The file header comment describes when Update refills, so it has to be updated to mention a changed shop. A test should pin down this case: fill for shop A, switch CurrentLocation to shop B, run Update, then check that the grid children hold B's items and the label matches B's stock.

Take an example. Shop A has three items and is shown first. The location then becomes shop B, which has none. Today the grid keeps A's three slots, `_hasItems` stays true and the label reads "You can buy one of these rare Items", so B is never marked completed. With the fix, the first Update for B rebuilds the grid and finds it empty. The label becomes "We're sold out!" and B's `HasBeenCompleted` is set to true. If B had two items instead, exactly those two slots would replace A's three.

@@ -1,8 +1,9 @@
 /*
  * Lists the current shop's items in a scrolling grid and keeps the shop label and completion flag
  * in step with the shop. Start fills the grid once. After a purchase, Update clears the grid and
- * marks the shop completed. Otherwise it refills the grid if it was never filled and marks a shop
- * with no items as sold out. Each fill rebuilds the grid's children from scratch.
+ * marks the shop completed. Otherwise it refills the grid if it was never filled or was filled for
+ * a different shop, and marks a shop with no items as sold out. Each fill rebuilds the grid's
+ * children from scratch.
  */
 using Assets.Nimbatus.Scripts.Common;
 using Assets.Nimbatus.Scripts.WorldObjects.Items.Dragging;
@@ -26,9 +27,15 @@
         public UILabel ShopLabel;
 
         /// <summary>
-        /// Set once the grid has been built for a shop; Update refills only while this is false.
+        /// Set once the grid has been built for a shop; Update refills while this is false or while
+        /// the current shop is not the one the grid was built for.
         /// </summary>
         private bool _isFilledUp;
+
+        /// <summary>
+        /// The shop whose items the grid currently shows.
+        /// </summary>
+        private StarmapShop _filledShop;
 
         private bool _hasItems;
         #endregion
@@ -56,7 +63,8 @@
                 }
                 else
                 {
-                    if (!this._isFilledUp)
+                    // Rebuilds when the location has switched to another shop since the last fill.
+                    if (!this._isFilledUp || this._filledShop != shop)
                     {
                         this.FillUpItems();
                     }
@@ -111,6 +119,7 @@
                 this.ItemPanel.ResetPosition();
 
                 this._isFilledUp = true;
+                this._filledShop = shop;
             }
         }
 
